The signing overloads that accept a certificate accept any certificate and then sign with the provider's own key. A caller who passes a different certificate gets a signature that belongs to another key, with no sign of the mismatch. These overloads should refuse a certificate that is not the provider's own. Passing no certificate, or the provider's own certificate, should keep working as it does now.

Every signing call in this class goes to the single Java provider object that Init fetches. The overloads SignXml(sourceXml, certificate), the four-argument SignXml and SignData(sourceData, certificate) drop the certificate and call the plain overload. The header comment and the summary on the four-argument overload say so openly. The trouble is what the caller sees. Someone who picks a certificate and hands it in gets back a signature made with whatever key the Java side holds. If that key is not the one the certificate belongs to, the signature will fail verification later, far from the cause, or it will be trusted as coming from the wrong party.

The Java side cannot be told which key to use, and JceCryptoProvider offers no call for that. So I cannot make the certificate argument choose the key. What I can do is check it. The class already has ExportDefaultCertificate, which turns the provider's own certificate into an X509Certificate2. I will add a private helper that compares the Thumbprint of that certificate with the Thumbprint of the one passed in. On a mismatch it throws an ArgumentException naming the certificate parameter. Comparing thumbprints is simpler than comparing RawData by hand, and it uses only what X509Certificate2 already provides. I will use a case-insensitive comparison so that a difference only in letter case does not count as a mismatch.

A null certificate keeps meaning "the provider's own". Callers that pass null today get a signature, and they still will, so the helper returns early on null. The four-argument SignXml will call the two-argument overload with the certificate, so the check happens in one place. Its digestMethod and signatureMethod stay ignored. SignData(sourceData, certificate) calls the helper before delegating. The header comment and the four-argument summary both describe the certificate as ignored. I will rewrite both to say that a foreign certificate is rejected and that only the digest and signature methods are ignored. The factory only constructs the class, so nothing there changes.

Take a certificate whose thumbprint differs from the provider's. Today, SignData("abc", thatCert) returns javaProvider.signData("abc"). With the check it throws ArgumentException before any signing happens. Now take the provider's own certificate, for example one obtained from ExportDefaultCertificate. It passes the check, and the result is the same string as before. With null, both old and new code return javaProvider.signData("abc").

A test should cover three cases: that the provider's own certificate signs, that null signs, and that a certificate from another key throws ArgumentException from both SignXml overloads and from SignData. A side effect to note is that each signing call that passes a non-null certificate now makes one extra exportDefaultCertificate round trip to the Java side. That is acceptable for signing calls.

@@ -1,8 +1,9 @@
 /*
  * Delegates every signing and verification call to one Java provider object obtained in Init,
- * which must run first; before it javaProvider is null. The overloads taking a certificate, digest
- * or signature method ignore them and sign with the provider's own key. Certificates go to Java as
- * raw DER bytes and times as milliseconds since the Unix epoch.
+ * which must run first; before it javaProvider is null. The overloads taking a certificate always
+ * sign with the provider's own key: a null certificate or the provider's own is accepted, any other
+ * certificate is rejected with an ArgumentException. Digest and signature methods are ignored.
+ * Certificates go to Java as raw DER bytes and times as milliseconds since the Unix epoch.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -42,15 +43,16 @@
 
         public string SignXml(string sourceXml, X509Certificate2 certificate)
         {
+            EnsureSigningCertificate(certificate);
             return SignXml(sourceXml);
         }
 
         /// <summary>
-        /// Certificate, digestMethod and signatureMethod are all ignored.
+        /// digestMethod and signatureMethod are ignored; a certificate other than the provider's own is rejected.
         /// </summary>
         public string SignXml(string sourceXml, X509Certificate2 certificate, string digestMethod, string signatureMethod)
         {
-            return SignXml(sourceXml);
+            return SignXml(sourceXml, certificate);
         }
 
         public string SignData(string sourceData)
@@ -60,7 +62,20 @@
 
         public string SignData(string sourceData, X509Certificate2 certificate)
         {
+            EnsureSigningCertificate(certificate);
             return SignData(sourceData);
+        }
+
+        /// <summary>
+        /// The Java side always signs with its own key, so a certificate other than the provider's
+        /// own cannot be honoured; null means the provider's own certificate.
+        /// </summary>
+        private void EnsureSigningCertificate(X509Certificate2 certificate)
+        {
+            if (certificate == null) return;
+            var ownCertificate = ExportDefaultCertificate();
+            if (!string.Equals(ownCertificate.Thumbprint, certificate.Thumbprint, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The certificate does not belong to the provider's signing key.", nameof(certificate));
         }
 
         public bool VerifyXml(string sourceXml)
